The upgrade prompt gives almost no feedback when things go wrong. A failed or cancelled download quietly hides the progress bar and re-enables the buttons, with no hint of what happened or that OK retries. A retry starts with the previous attempt's bar still filled. If the prompt once carried a forced upgrade, Cancel stays hidden for every later optional one. For a large APK, the player sees only a percentage and not how much has arrived.

The prompt should say why a download failed and invite a retry. Every attempt should start clean, Cancel should follow the current strategy, and progress should also show the size.

Today the panel has one piece of state, `apkUrl`. `OnEnter` copies the description and URL from the response data, and only ever turns Cancel off, when `updateStrategy` is "force". OK shows the progress object, disables both buttons and hands the URL and the target path to `DownloadManager`. The two callbacks queue their UI work through `Loom`. The completion callback hides the progress object, installs only when `e.Error == null && !e.Cancelled`, and then re-enables both buttons.

The failure path is where the panel falls short. When `e.Error` is set or the download is cancelled, the only trace is the `Debug.Log` line. On screen the progress bar just vanishes and the buttons come back, and the player has no idea whether the install is about to start or whether something broke. The comment says a failed download can be retried, but nothing in the UI tells the player that pressing OK again does exactly that.

A retry also inherits stale UI. `OnBtnOKClick` sets `progressObj` active but never touches `progressFontImage.fillAmount` or `progressText`. Take a download that failed at 80 percent. On the retry the bar shows 0.8 and "80/100" until the first progress event of the new attempt arrives. That can take a while on a slow connection, and it looks as if the download resumed.

The Cancel handling has a one-way bug. `cancelBtn.gameObject.SetActive(false)` runs for "force", but nothing ever sets it back to true. If the same panel instance is entered with a forced upgrade and later with an optional one, the optional prompt has no Cancel. The fix is to remember the strategy in a `forceUpgrade` field and, on every `OnEnter`, set the button's active state to `!forceUpgrade`. When `OnEnter` gets no arguments, the field keeps its earlier value. That matches the existing comment that the earlier text and URL stay as they were, so it also holds for the strategy.

To show a failure reason without losing the release notes, I need the original description after `contentText` has been overwritten. So I keep it in a `description` field, set together with `apkUrl`. On completion the text becomes the description plus a line with the reason and a prompt to press OK again. For an error that reason is `e.Error.Message`. For a cancellation it is a plain cancelled notice. On a new attempt, `OnBtnOKClick` puts the plain description back, so messages never pile up across retries. The user-facing strings are in Chinese, matching the Chinese summaries and log text already in the class.

I also add a third failure branch: the completion reports success but the file is not at `localPath`. `InstallAPK` would then be asked to open a file that does not exist, and the player would again get no feedback. A `File.Exists` check covers it and needs `using System.IO`. The install still runs only when there is no error and no cancellation, as before, and now also only when the file exists. The buttons are still re-enabled in every branch, so the retry promise in the comment now really holds. I update that comment to name the new condition and the message.

Starting each attempt clean gets a small helper that sets the fill to 0 and the text to "0/100". OK calls it right before showing the progress object, and `OnEnter` calls it as well. `OnEnter` also hides the progress object and re-enables both buttons, so a panel that is shown again starts in its idle state. I did think about doing this reset only in `OnEnter`. But a retry never passes through `OnEnter`, so the reset has to happen in the OK path too.

Resetting in `OnEnter` brings a risk. If the panel is entered again while a download is still running, re-enabling the buttons would allow a second, parallel download to the same `localPath`. So I track a `downloading` flag. OK sets it before calling `DownLoadFile`, and the completion callback clears it on the main thread. `OnEnter` skips the progress and button reset while it is set, and `OnBtnOKClick` returns at once while it is set. This is stronger than relying only on `okBtn.interactable`, which `OnEnter` now writes. One edge remains. If `DownLoadFile` threw synchronously, the flag would stay set. The old code had the same problem with the buttons left disabled, and `DownloadManager` probably reports failures through the completion args, so I leave that as is.

For progress, `DownloadProgressChangedEventArgs` already carries `BytesReceived` and `TotalBytesToReceive`. I keep the existing "45/100" form exactly and append the size in megabytes, with one decimal, only when `TotalBytesToReceive` is positive. A server that sends no length reports -1 there, and in that case the text stays the bare percentage rather than showing a nonsense total. The conversion is a small helper that divides by 1048576 and formats with "F1". The fill amount keeps using `ProgressPercentage / 100f`, unchanged.

Here is a concrete case: 1,273,987 of 2,831,155 bytes received, reported as 45 percent. The current lines give a fill of 0.45 and the text "45/100". The new lines give the same fill and the text "45/100 (1.2/2.7MB)", since 1,273,987 / 1,048,576 is about 1.21 and 2,831,155 / 1,048,576 is about 2.70. If the same event reported `TotalBytesToReceive` as -1, the text would remain "45/100".

Now a failure. The description is "修复若干问题" and the download ends with an error whose message is "The remote server returned an error: (404) Not Found." Today the screen keeps showing "修复若干问题" and the buttons come back with no other change. After the change the text reads "修复若干问题", then a line "下载失败：The remote server returned an error: (404) Not Found.", then "请点击确定重试". Pressing OK restores "修复若干问题", resets the bar to 0 and "0/100", and starts a new download.

Callers notice three things. The progress text grows a size suffix when the total is known. The content text shows failure reasons after a failed or cancelled download. Cancel reappears on a non-force `OnEnter` after an earlier forced one. Nothing about the download call, the target path "NLDMX.apk" or the install call changes.

A test should pin down several things. Cancel's visibility follows the latest strategy across two `OnEnter` calls, force then not force. An error or a cancellation leaves `InstallAPK` uncalled, shows the description with a reason, and re-enables both buttons. A second OK press while `downloading` is set starts nothing. A retry shows a fill of 0 before any progress event arrives. Progress with an unknown total keeps the bare "n/100" text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 
         private string apkUrl = string.Empty;
 
+        // 服务器下发的更新说明，下载失败时在其后追加失败原因
+        private string description = string.Empty;
+
+        // 强制更新时取消按钮始终隐藏
+        private bool forceUpgrade = false;
+
+        // 下载进行中为 true，防止重复发起下载
+        private bool downloading = false;
+
         public UpgradePanel() : base()
         {
         }
@@ -49,15 +59,25 @@
 
         private void OnBtnOKClick()
         {
+            if (downloading)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(apkUrl))
             {
                 SingletonMono<UIManager>.Instance.PopPanel();
                 return;
             }
 
+            downloading = true;
+            // A retry starts from an empty bar and the plain description, so the previous
+            // attempt's progress and failure reason do not linger.
+            contentText.text = description;
+            ResetProgress();
             progressObj.SetActive(true);
-            // Both buttons stay disabled until DownloadCompeleted turns them back on, so a second
-            // download cannot start and the panel cannot be closed mid-download.
+            // Both buttons stay disabled and downloading stays set until DownloadCompeleted clears
+            // them, so a second download cannot start and the panel cannot be closed mid-download.
             okBtn.interactable = false;
             cancelBtn.interactable = false;
 
@@ -66,6 +86,17 @@
             // open.
             Singleton<DownloadManager>.Instance.DownLoadFile(apkUrl, localPath, DownloadChange, (sender, e) => DownloadCompeleted(localPath, e));
 
+        }
+
+        private void ResetProgress()
+        {
+            progressFontImage.fillAmount = 0f;
+            progressText.text = "0/100";
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
+            return (bytes / 1048576f).ToString("F1");
         }
 
         private void OnBtnCancelClick()
@@ -81,14 +112,21 @@
             {
                 PlatformAPKUpgradeResponseData data = (PlatformAPKUpgradeResponseData)prams[0];
 
-                if ("force".Equals(data.updateStrategy))
-                {
-                    cancelBtn.gameObject.SetActive(false);
-                }
-
-                contentText.text = data.description;
+                forceUpgrade = "force".Equals(data.updateStrategy);
+                description = data.description;
+                contentText.text = description;
                 apkUrl = data.apkUrl;
             }
+
+            // 下载进行中重新进入时保留当前进度和按钮状态
+            if (!downloading)
+            {
+                progressObj.SetActive(false);
+                ResetProgress();
+                okBtn.interactable = true;
+                cancelBtn.interactable = true;
+            }
+            cancelBtn.gameObject.SetActive(!forceUpgrade);
         }
 
         /// <summary>
@@ -102,9 +140,15 @@
             // from the download callback.
             Loom.QueueOnMainThread(() =>
             {
-                // Progress 45 gives a fill of 0.45 and the text "45/100".
+                // Progress 45 gives a fill of 0.45 and the text "45/100"; once the total size is
+                // known the size follows, e.g. "45/100 (1.2/2.7MB)".
                 progressFontImage.fillAmount = e.ProgressPercentage / 100f;
-                progressText.text = e.ProgressPercentage + "/100";
+                string text = e.ProgressPercentage + "/100";
+                if (e.TotalBytesToReceive > 0)
+                {
+                    text += string.Format(" ({0}/{1}MB)", ToMegabytes(e.BytesReceived), ToMegabytes(e.TotalBytesToReceive));
+                }
+                progressText.text = text;
             });
         }
 
@@ -119,10 +163,24 @@
             {
                 Debug.Log("下载完成 " + localPath + e.Error);
 
+                downloading = false;
                 progressObj.SetActive(false);
-                // The install runs only when there is no error and no cancellation. The buttons
+                // The install runs only when there is no error, no cancellation and the file is
+                // really on disk; otherwise the reason is shown under the description. The buttons
                 // are turned back on in every case, so a failed download can be retried.
-                if (e.Error == null && !e.Cancelled)
+                if (e.Error != null)
+                {
+                    contentText.text = description + "\n下载失败：" + e.Error.Message + "\n请点击确定重试";
+                }
+                else if (e.Cancelled)
+                {
+                    contentText.text = description + "\n下载已取消，请点击确定重试";
+                }
+                else if (!File.Exists(localPath))
+                {
+                    contentText.text = description + "\n未找到安装包，请点击确定重试";
+                }
+                else
                 {
                     SingletonMono<PlatformCallBack>.Instance.InstallAPK(localPath);
                 }
